Subclasses of the results base can look up only one row for a key. When a result table holds several rows for the same node or line, the lookup returns the first and says nothing about the rest. Subclasses need to get every matching row, in an order they choose, so tooltips and labels can cover all the results. Existing single-row lookups must behave exactly as they do now.

GetRow takes a table name, a field and a key, builds a filter of the form field = 'key', runs Select on the table, and then keeps only rows[0]. Select already returns every match as an array, so the other rows are found and dropped on the last line. A subclass cannot tell that there were more, and since the call gives Select no sort, it has no say in which one comes first. If it wants the full set today, it has to go to mResults.Data itself and repeat the missing-table check and the quote doubling.

Take a Node table with two rows whose ID is 7, added with Year 2 first and Year 1 second, and no primary key. GetRow("Node", "ID", 7) filters on ID = '7' and gives the Year 2 row; the Year 1 row is lost. With a new protected GetRows, the call GetRows("Node", "ID", 7, "Year") gives both rows, Year 1 and then Year 2. GetRow with the same arguments still gives the Year 2 row.

I want the filter to exist once, so the table check, the escaping and the Select move into GetRows, and GetRow becomes its first element or null. Writing a second lookup beside the first would leave two copies of the quote handling to keep in step. Having GetRow itself return an array is out, because the short circuit and yearly load flow results call GetRow("Node", "ID", dessObject.ID) and use a single row. I also considered matching on several fields at once, but that still yields one row and does not help a tooltip that wants to list them all.

The edge cases are few. A missing table gives null from GetRow now; GetRows gives an empty array instead, so a caller can loop without a check, and GetRow turns that empty array back into null. A key with no match follows the same path. A key such as O'Neil still becomes 'O''Neil' in the filter. GetRow passes an empty sort, which for Select means the same as giving none, so its choice of first row does not move. The sort text goes to Select as it is, so a column that the table lacks makes Select throw, which I think is right for a mistake in a subclass. It remains to be checked that no subclass already has a member called GetRows, since that one would hide the new one.

A test needs a small subclass that exposes the protected methods. It should pin down that both rows for ID 7 come back in Year order, and in reverse with "Year DESC", that GetRow still returns the row added first, that an unknown table gives an empty array from one and null from the other, and that a key with an apostrophe finds its row. The comment at the top of the file should mention the lookups too, as they are part of what the base offers its subclasses.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for user-side views of analysis results: it holds a Results object and a
  * UserSystem, and subclasses supply the names and builders for reports and themes. ShowReport asks
- * the subclass for a report and hands it the current Manager before showing it.
+ * the subclass for a report and hands it the current Manager before showing it. Subclasses look up
+ * result rows by key through GetRow (first match only) and GetRows (every match, sorted).
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,27 @@
 
         protected DataRow GetRow(string table, string indexField, object index)
         { 
+            // Only the first match is returned; no match or a missing table gives null.
+            DataRow[] rows = GetRows(table, indexField, index, "");
+            return rows.Length >= 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row of the table whose indexField equals index, for tables that hold
+        /// several rows per key. The sort is a DataTable sort expression such as "Year DESC"; an
+        /// empty string leaves the rows in the table's own order. The array is empty, never null,
+        /// when the table is missing or nothing matches.
+        /// </summary>
+        protected DataRow[] GetRows(string table, string indexField, object index, string sort)
+        {
             // The DataTableCollection indexer returns null for a missing table name, so that case
-            // yields null.
+            // yields no rows.
             DataTable tab = mResults.Data.Tables[table];
-            if (tab == null) return null;
+            if (tab == null) return new DataRow[0];
             // Single quotes are doubled so the key stays one string literal in the Select filter,
             // e.g. O'Neil becomes 'O''Neil'.
             string key = Convert.ToString(index).Replace("'", "''");
-            DataRow[] rows = tab.Select(String.Format("{0} = '{1}'", indexField, key));
-            // Only the first match is returned; no match gives null.
-            return rows.Length >= 1 ? rows[0] : null;
+            return tab.Select(String.Format("{0} = '{1}'", indexField, key), sort);
         }
 
         private UnitConversionControl ucValue;
